A provider subclass that wants its own treatment of shift operators must override the SqlLShift methods and the SqlRShift methods separately, for each visitor request. The only shared handlers below them, CalculationOperation, also receive arithmetic, concatenation and other nodes.

Give subclasses one overridable level for both shift node types, named ShiftOperation in the file's usual pattern, for Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. It should accept either shift node, and calling base from an override should continue to CalculationOperation. Subclasses that do not use the new level must see the same nodes in CalculationOperation as today.

The SqlLShift group and the SqlRShift group each contain one virtual method per visitor request. Today every one of these ten methods passes its node and the context straight to the matching CalculationOperation method. VisitLShift calls VisitCalculationOperation, ExitNodeRShift calls ExitNodeCalculationOperation, and the other eight follow the same pattern. There is no step between the concrete shift node and the general calculation handler.

That leaves a subclass with two awkward choices when it wants to treat shifts as a family. It can override the methods of both groups, which means ten methods if all five requests matter, and keep each pair in agreement. Or it can override the CalculationOperation methods, but the header comment says that arithmetic, concatenation, deference and the Logical operators go there too. Such an override then has to start by testing whether the node is a shift at all.

The file already has a model for a middle step. Its header says that the two Legacy nodes pass through Different or GtEq before they reach ComparisonOperation. I want the same shape for shifts: the concrete methods forward to ShiftOperation, and ShiftOperation forwards to CalculationOperation. A subclass can then step in for one shift type, for both shift types, or for every calculation.

The Legacy arrangement itself cannot be copied directly. Sending SqlRShift through the SqlLShift handlers would need one type to convert to the other, and nothing in these two groups suggests that it does. It would also give VisitLShift a node that its name denies. A separate level that belongs to neither type is clearer, so I add five new methods and redirect the ten existing calls to them.

The parameter type of the new methods is the one real design question. They have to accept both SqlLShift and SqlRShift, and then hand the node to a CalculationOperation method. I declare the parameter as object and restore the concrete type inside the method: if the node is a SqlLShift it is cast to that type, otherwise it is cast to SqlRShift. Both casts lead to calls with exactly the argument types that the ten methods use today, so these calls resolve as they do now.

A tighter parameter type, the one that VisitCalculationOperation declares, would probably work as well and would remove the type test. It would however also let any other calculation node into a handler meant for shifts without complaint. With the casts, a node that is neither shift type fails with an InvalidCastException in the base method instead of passing through under the wrong name. The price is that an override has to test or cast the node before it uses members of the node. An override that cares about the difference between the two shifts has to make that test anyway.

I also consider passing a delegate for the next step, so that the new methods could be generic and need no cast. That would give them a signature unlike every other handler here, and it would create a delegate for each request on each shift node. The plain pair of node and context keeps overrides looking like the ones that subclasses already write, and calling base remains the way to continue down the chain.

The new methods carry no DelegateRequest attribute. That attribute ties a method to a number and a request kind, and here 477 belongs to SqlLShift and 482 to SqlRShift. ShiftOperation has no node type of its own, so inventing a number would claim an entry point that does not exist. The ten concrete methods keep their attributes, names and signatures, so calls such as owner.AfterChildrenLShift(node, ctx) and owner.AfterChildrenRShift(node, ctx) still compile and still start at the same methods. The base class probably finds handlers through the attribute, and it is worth checking that it accepts virtual methods without one.

Take a subclass that overrides only VisitCalculationOperation, adds 1 to a counter in the context, and receives one Visit request for a SqlLShift and one for a SqlRShift. Under the present lines, each concrete method calls VisitCalculationOperation once, so the counter ends at 2. Under the new lines, each concrete method calls VisitShiftOperation, which takes exactly one of its two branches and calls VisitCalculationOperation once. The counter still ends at 2, and the handler receives the same two instances in the same order.

Now take a subclass that wants to count shifts only. Today it needs an override of VisitLShift and another of VisitRShift. With the new level it overrides VisitShiftOperation, adds 1 and calls base. The same two requests give a shift count of 2, and VisitCalculationOperation still runs twice because base forwards each node. If the override leaves out the call to base, the shift count is still 2, but VisitCalculationOperation runs for neither node.

A null node deserves a moment, because a careless type test could change what happens to it. Today VisitLShift passes a null on to VisitCalculationOperation. In the new method a null fails the test for SqlLShift and goes to the second branch, where casting null to SqlRShift succeeds, so null still reaches VisitCalculationOperation. A node of a type derived from SqlLShift or SqlRShift also lands in the right branch.

Existing subclasses should not notice the extra hop. An override of VisitLShift without a call to base still stops the chain at that point, and one that calls base now passes through ShiftOperation before it reaches the calculation handler. Db2DelegateProvider derives from this class, so I still have to check that neither it nor another part of SqlDelegateProvider already declares a member with one of the five new names.

Some comments become false and have to change along with the code. The header needs to mention the middle step for the shift nodes and the five methods without an attribute. The summary on VisitLShift says that only an override in its own group can intercept a shift before CalculationOperation, which no longer holds. The summary on VisitRShift says that the file has no shift-specific handling, and that stops being true as well. The header's statement that every forward is a virtual call on this remains correct, because the new methods also call through this.

Tests should pin the route for each of the five requests and both node types, since a copy mistake among ten near-identical forwards is the likeliest fault. A recording subclass can override the ShiftOperation and CalculationOperation methods, note the method name, the node and the context, and call base. For every combination it should record the ShiftOperation method first and the CalculationOperation method of the same request second, with the same node instance and the same context. A second subclass without a call to base should show that CalculationOperation is not reached, and a SqlPlus node should never appear in a ShiftOperation handler.

@@ -6,8 +6,10 @@
  * the same request on the broader kind. Names go to the Name handlers; arithmetic, concatenation,
  * shift, deference and the Logical operators go to CalculationOperation; And and Or go to
  * BooleanOperation; comparisons go to ComparisonOperation. The two Legacy nodes pass through
- * Different or GtEq first. No method here keeps state, and every forward is a virtual call on
- * this, so a subclass may override at any level of the chain.
+ * Different or GtEq first, and the two shift nodes pass through ShiftOperation first. The five
+ * ShiftOperation methods serve a pair of node types rather than one, so they are the exception
+ * that carries no DelegateRequest attribute. No method here keeps state, and every forward is a
+ * virtual call on this, so a subclass may override at any level of the chain.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -284,14 +286,16 @@
                 }
 
                 /// <summary>
-                /// SqlLShift is routed as a calculation. Shift nodes, arithmetic and concatenation
-                /// all meet at the CalculationOperation handlers unless an override in this group
-                /// intercepts them first.
+                /// SqlLShift is routed to the ShiftOperation handlers, which it shares with
+                /// SqlRShift and which pass it on as a calculation. Shift nodes, arithmetic and
+                /// concatenation therefore all meet at the CalculationOperation handlers unless an
+                /// override intercepts them first. An override in this group covers SqlLShift
+                /// alone, and an override of ShiftOperation covers both shift node types.
                 /// </summary>
                 [DelegateRequest(0, 477, Zenletia.Common.Visitor.VisitorRequest.Visit)]
                 protected virtual void VisitLShift(SqlLShift node, TContext ctx)
                 {
-                         this.VisitCalculationOperation(node, ctx);
+                         this.VisitShiftOperation(node, ctx);
                 }
 
                 /// <summary>
@@ -301,25 +305,25 @@
                 [DelegateRequest(0, 477, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
                 protected virtual void BeforeChildrenLShift(SqlLShift node, TContext ctx)
                 {
-                         this.BeforeChildrenCalculationOperation(node, ctx);
+                         this.BeforeChildrenShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 477, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
                 protected virtual void AfterChildrenLShift(SqlLShift node, TContext ctx)
                 {
-                         this.AfterChildrenCalculationOperation(node, ctx);
+                         this.AfterChildrenShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 477, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
                 protected virtual void EnterNodeLShift(SqlLShift node, TContext ctx)
                 {
-                         this.EnterNodeCalculationOperation(node, ctx);
+                         this.EnterNodeShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 477, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
                 protected virtual void ExitNodeLShift(SqlLShift node, TContext ctx)
                 {
-                         this.ExitNodeCalculationOperation(node, ctx);
+                         this.ExitNodeShiftOperation(node, ctx);
                 }
 
                 /// <summary>
@@ -461,37 +465,128 @@
                 }
 
                 /// <summary>
-                /// SqlRShift is the last node in this file routed to CalculationOperation. Like
-                /// SqlLShift, it has no shift-specific handling here.
+                /// SqlRShift takes the same path as SqlLShift: each request goes to ShiftOperation
+                /// first and from there to CalculationOperation. It is the last node type in this
+                /// file that ends at the CalculationOperation handlers.
                 /// </summary>
                 [DelegateRequest(0, 482, Zenletia.Common.Visitor.VisitorRequest.Visit)]
                 protected virtual void VisitRShift(SqlRShift node, TContext ctx)
                 {
-                         this.VisitCalculationOperation(node, ctx);
+                         this.VisitShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 482, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
                 protected virtual void BeforeChildrenRShift(SqlRShift node, TContext ctx)
                 {
-                         this.BeforeChildrenCalculationOperation(node, ctx);
+                         this.BeforeChildrenShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 482, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
                 protected virtual void AfterChildrenRShift(SqlRShift node, TContext ctx)
                 {
-                         this.AfterChildrenCalculationOperation(node, ctx);
+                         this.AfterChildrenShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 482, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
                 protected virtual void EnterNodeRShift(SqlRShift node, TContext ctx)
                 {
-                         this.EnterNodeCalculationOperation(node, ctx);
+                         this.EnterNodeShiftOperation(node, ctx);
                 }
 
                 [DelegateRequest(0, 482, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
                 protected virtual void ExitNodeRShift(SqlRShift node, TContext ctx)
                 {
-                         this.ExitNodeCalculationOperation(node, ctx);
+                         this.ExitNodeShiftOperation(node, ctx);
+                }
+
+                /// <summary>
+                /// The ShiftOperation methods are the shared step for SqlLShift and SqlRShift. An
+                /// override here covers both node types and no other calculation node. Calling base
+                /// from the override continues to the CalculationOperation handlers, and leaving
+                /// the call out stops the chain for shift nodes only.
+                /// </summary>
+                /// <param name="node">
+                /// The SqlLShift or SqlRShift being visited. A type test on the node tells the two
+                /// apart inside an override.
+                /// </param>
+                /// <param name="ctx">The context, passed through as received.</param>
+                protected virtual void VisitShiftOperation(object node, TContext ctx)
+                {
+                         // There is no DelegateRequest attribute on this group, because it stands
+                         // for two node types that already have their own numbers, 477 and 482.
+                         // The cast in the second branch rejects a node of any other type, while a
+                         // null node is passed on.
+                         if (node is SqlLShift)
+                         {
+                                 this.VisitCalculationOperation((SqlLShift)node, ctx);
+                         }
+                         else
+                         {
+                                 this.VisitCalculationOperation((SqlRShift)node, ctx);
+                         }
+                }
+
+                /// <summary>
+                /// The before-children step for both shift node types. It can be overridden without
+                /// touching the other four requests, which stay on the shared path.
+                /// </summary>
+                protected virtual void BeforeChildrenShiftOperation(object node, TContext ctx)
+                {
+                         if (node is SqlLShift)
+                         {
+                                 this.BeforeChildrenCalculationOperation((SqlLShift)node, ctx);
+                         }
+                         else
+                         {
+                                 this.BeforeChildrenCalculationOperation((SqlRShift)node, ctx);
+                         }
+                }
+
+                /// <summary>
+                /// The after-children step for both shift node types.
+                /// </summary>
+                protected virtual void AfterChildrenShiftOperation(object node, TContext ctx)
+                {
+                         if (node is SqlLShift)
+                         {
+                                 this.AfterChildrenCalculationOperation((SqlLShift)node, ctx);
+                         }
+                         else
+                         {
+                                 this.AfterChildrenCalculationOperation((SqlRShift)node, ctx);
+                         }
+                }
+
+                /// <summary>
+                /// The enter step for both shift node types. A subclass that pushes state into the
+                /// context here usually needs to override ExitNodeShiftOperation as well, so that
+                /// the state is removed again on exit.
+                /// </summary>
+                protected virtual void EnterNodeShiftOperation(object node, TContext ctx)
+                {
+                         if (node is SqlLShift)
+                         {
+                                 this.EnterNodeCalculationOperation((SqlLShift)node, ctx);
+                         }
+                         else
+                         {
+                                 this.EnterNodeCalculationOperation((SqlRShift)node, ctx);
+                         }
+                }
+
+                /// <summary>
+                /// The exit step for both shift node types, which mirrors the enter step above.
+                /// </summary>
+                protected virtual void ExitNodeShiftOperation(object node, TContext ctx)
+                {
+                         if (node is SqlLShift)
+                         {
+                                 this.ExitNodeCalculationOperation((SqlLShift)node, ctx);
+                         }
+                         else
+                         {
+                                 this.ExitNodeCalculationOperation((SqlRShift)node, ctx);
+                         }
                 }
 
                 /// <summary>
